Validating an option list always succeeds, whatever the list holds. A null entry passes, and so does an entry that breaks rules declared on its own type, so a caller who validates before sending gets a false all-clear.

Validating the list should cover every entry. Each problem should come back as its own result, in list order, saying which entry (zero-based position) is at fault and, where known, which member of it. A null entry counts as a problem. Lists with only sound entries, and empty lists, must still validate cleanly. Equal entries stay allowed.

The list class declares IValidatableObject, so anything that runs standard data annotations validation on it calls its Validate method. That method consists of a single yield break, and the comment above it says openly that no rules are checked. The result is an empty sequence for every possible content. That is worse than having no validation at all, because a caller who asks gets an answer that looks like approval.

The framework does not fill this gap by itself. Validator looks at the attributes on the properties of the object it is given and then calls that object's Validate method; it does not walk into the elements of a collection. For a class whose whole content is its elements, the one place where they can be checked is this method. So the work belongs here, and no caller should need to write its own loop over the items.

For each non-null item I hand the job to Validator.TryValidateObject with a fresh ValidationContext. The alternative is to test Type, SortOrder and Details directly, since the header comment names them. I reject that: it would place rules about an item in the list class, and I would be guessing which values the shop accepts. Delegating means the item type stays the owner of its rules, and whatever attributes or IValidatableObject logic it has is honoured. How many rules OptionsoptionscreationInner declares today still has to be checked; if it has none, only the null check has a visible effect for now, and later rules are picked up without touching the list again.

I pass true for validating all properties, because otherwise only required-attributes are evaluated and range or length rules would be skipped silently. The parent context goes in as the service provider, and its Items go along as well, so custom rules that look something up there keep working one level down. Today the method never touches its context argument, so a direct call with null is harmless. I keep it that way by passing null Items when there is no parent context, which the constructor accepts.

A bare message such as "Details must not be empty" is of little use in a list of twenty entries. Every result is therefore rebuilt with the position in the message and in the member names. If an item reports member Details, the path becomes [2].Details for the third entry; if it reports no member at all, the path is just [2]. The positions are zero-based, which matches how a C# caller indexes the list. The two message formats sit in constants at the top of the class, so the wording is in one place.

Two inputs show the difference. Take a list with a sound item followed by null: today validation yields nothing, and afterwards it yields one result with the message "The item at index 1 is missing." and the member name [1]. Now suppose the third entry of a list breaks a rule of its own that reports "Details must not be empty" for Details. Today that too yields nothing; afterwards the result reads "The item at index 2 is invalid: Details must not be empty" with the member name [2].Details. An empty list never enters the loop, so it still gives no results.

I considered reporting equal entries as duplicates, since items can be compared. Nothing here says that the receiving side refuses them, and a list is free to hold the same value twice, so I leave that alone. I also do not stop at the first fault: the caller sees all bad entries in one pass. Within a single item the framework's own order applies, meaning that an item's IValidatableObject logic runs only once its attribute checks have passed.

The change that callers can notice is intended: a list that validated cleanly with a null or broken entry now fails when someone validates it. Nothing in the constructor or in the declared interfaces changes, and merely building a list triggers no check. The header comment gains a description of validation, and the comment about no rules being checked has to go because it becomes false. One thing to check is whether some host framework already walks collections by itself, as it would then probably list item errors twice.

Tests should pin down the empty list, a list of sound items, a null in the middle, and two faulty entries at different positions, asserting order, message and member names. Because OptionsoptionscreationInner may have few rules of its own, a small derived test class with a failing Validate method is the simplest way to provoke item errors, including one without member names. A last case should call the interface method with a null context and expect no exception from the list itself.

@@ -1,7 +1,9 @@
 /*
  * Holds OptionsoptionscreationInner items as a list that can be printed, written as a JSON array,
- * compared and hashed. Two lists are equal when they hold equal items in the same order, and each
- * item counts as equal when its Type, SortOrder and Details match.
+ * compared, hashed and validated. Two lists are equal when they hold equal items in the same order,
+ * and each item counts as equal when its Type, SortOrder and Details match.
+ * Validation covers every item: an entry that is null or breaks the rules of its own type gives a
+ * result that names the zero-based position of the entry.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     [DataContract]
     public class OptionsOptionsCreation :  List<OptionsoptionscreationInner>, IEquatable<OptionsOptionsCreation>, IValidatableObject
     {
+        // Messages of the validation results. {0} is the zero-based position of the item, {1} is
+        // the message that the item's own rule gave.
+        private const string MissingItemMessage = "The item at index {0} is missing.";
+        private const string InvalidItemMessage = "The item at index {0} is invalid: {1}";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OptionsOptionsCreation()
         {
@@ -71,8 +78,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation of this list always succeeds.
-            yield break;
+            // Validator does not look into the elements of a collection, so each item is checked here.
+            for (int index = 0; index < Count; index++)
+            {
+                var item = this[index];
+                if (item == null)
+                {
+                    yield return new ValidationResult(
+                        string.Format(MissingItemMessage, index),
+                        MemberPaths(index, Enumerable.Empty<string>()));
+                    continue;
+                }
+
+                foreach (var result in ValidateItem(item, validationContext))
+                {
+                    yield return new ValidationResult(
+                        string.Format(InvalidItemMessage, index, result.ErrorMessage),
+                        MemberPaths(index, result.MemberNames));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<ValidationResult> ValidateItem(OptionsoptionscreationInner item, ValidationContext parentContext)
+        {
+            // The item's rules see the same services and Items as the rules of the list.
+            var itemContext = new ValidationContext(item, parentContext, parentContext == null ? null : parentContext.Items);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(item, itemContext, results, true);
+            return results;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<string> MemberPaths(int index, IEnumerable<string> memberNames)
+        {
+            // Gives "[2].Name" for a member of the item, or "[2]" when no member is named.
+            string itemPath = "[" + index + "]";
+            var paths = memberNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => itemPath + "." + name)
+                .ToList();
+            if (paths.Count == 0)
+                paths.Add(itemPath);
+            return paths;
         }
     }
 }
